The tests for the main window's menu jobs only ever agree. The settings dialog is always saved, and every message box gets Yes or OK. Nothing checks that backing out is respected, so a job that ignored the answer and wrote its file anyway would still pass. Cover the refusals too: leaving the settings dialog without saving, answering No to its save question, and answering No when File > Close offers to keep the previous settings. In each case the file on disk must not take the abandoned values. The existing checks must stay as strict as they are.

The timer in the constructor plays the user, and it knows only one kind of user. When it meets the settings dialog it sets ntbAutoCycle to 9 and posts a click on btnSave. When it meets a form whose type name contains MessageBox, it hands it to AnswerYes and keeps the text that comes back. No test can ask for anything else, because neither the value nor the answer is a variable.

That leaves half of each question unproven. The Config Setting test expects "Do you want to save?" followed by the restart notice, then reads 9000 back from disk. If the program dropped the question's result and always saved, the sequence and the 9000 would be exactly the same. The Close test has the same blind spot: a handler that wrote config.xml whatever the answer was would still satisfy it. A question that protects a user's settings is worth testing from the refusing side.

So I want the timer's behaviour to be something a test can choose, with today's behaviour as the default. Three fields carry the choice: m_nCycle starts at 9, m_bSave starts true and m_bAnswerNo starts false. A fourth, m_bDeclined, is the timer's own note that it has just pressed No. With the defaults, the settings dialog still gets 9 and Save, and message boxes still go to AnswerYes, so the existing tests see the same texts in the same order. The defaults also apply while the constructor starts the main window, before a test body has run.

I considered a second timer or a separate test class for refusals. Both would repeat the form scan, and two timers would race for the same dialogs. Passing the answers through the constructor does not fit either, since xunit creates the instance and the test body only gets control afterwards. Plain fields set just before calling Menu are the smallest thing that works, because the handler only opens its dialogs inside that call.

Leaving the dialog without saving is the simple case. The timer still types the value, so there really is a change to abandon, and then posts Close on the form instead of the click on Save. I keep it going through BeginInvoke for the reason the present comment gives for Save: anything that opens as a result should open after the tick has returned.

Pressing No needs a button. AnswerYes belongs to the shared host and gives no way to choose, and I would rather not change a helper other tests probably rely on. The message box is a Form with a Controls collection, so a small recursive search for a Button whose caption is "No", ignoring an ampersand mnemonic, should find it. This assumes the box builds its buttons as ordinary Button controls with English captions. That is probably so, given that the box turns up among the open forms and the expected messages are English, but it is the first thing to check if the new tests fall back to Yes.

If there is no such button, as with a notice that only offers OK, the timer falls back to AnswerYes. That matters for more than avoiding a hang. If the program refused to save but still showed the restart notice, the notice's text would land in m_arrMsg after the refusal and the comparison would fail, which is what I want.

For a refused question I record the word "No" and not its wording. AnswerYes returns the wording but also gives the answer, so I cannot call it to read the text alone. The wording is not lost from coverage: the Yes tests still compare both questions in full. What the refusing tests add is that exactly one question was refused and nothing followed it.

There is one trap. After No to the save question, the settings dialog may close by itself or may stay open so the user can carry on. I do not know which, and the test should not hang in either case. With the present condition f.Tag == null, a dialog that stays open is never touched again, and the modal loop would run for ever. So a further branch closes a settings dialog once m_bDeclined is set. It clears the flag before posting Close, and the flag is also cleared when a fresh dialog is first met, so an old refusal cannot shut a new one.

Order within a tick also needs a thought. The box opens from the Save click, so the settings dialog is probably listed before it, and in the tick that presses No the dialog has already been passed over. The closing branch then runs on a later tick. Because it posts Close instead of calling it directly, it is also safe if the order turns out the other way round.

For the settings file I need a baseline that does not depend on what the folder held beforehand. Each of the two refusing tests therefore first saves 9 the ordinary way and confirms 9000 on disk. It then clears m_arrMsg, sets m_nCycle to 8, and opens the dialog again. This relies on the menu handler creating a new fmConf each time, which is likely, since the Tag would otherwise still be set.

With concrete values: today the dialog is given 9, Save is clicked, Yes is answered, and the file reads 9000; there is no way to express the other outcome. With m_nCycle at 8 and m_bSave false, the timer types 8 and closes the window, m_arrMsg holds only "Config Setting", and the file must still read 9000. If the program saved regardless it would read 8000 and the test would fail. With m_bAnswerNo true instead, the list is "Config Setting" then "No", and again 9000 is required.

For File > Close, the test deletes config.xml, sets PreviousSetting to 1 and PreviousSettingType to Reset as its Yes counterpart does, and answers No. The list must be just "No" and the file must not exist afterwards. Starting from a deleted file makes that unambiguous: any file found can only have been written during Close. I expect the program to write nothing in that case, and if it does write, the test will have found a question worth settling.

Reading the cycle back now happens in three tests, so the fresh clsConfigProcess, the loadSystem assertion with its ErrMsg and the comparison move into one helper. The saving test keeps both of its assertions through it. The comments that speak of a single handler call, of fixed answers and of one Close test also need to follow, since they would otherwise describe only the agreeing user.

@@ -1,8 +1,9 @@
 /*
  * Each test runs twice: in the test host, RanInChild runs only that test in a separate process and
  * returns, while in that child the constructor starts the answering timer and then fmMain. A test
- * calls one menu handler through reflection and pumps messages. It then compares, in order, the
- * texts the timer collected in m_arrMsg. Where settings are saved, a fresh clsConfigProcess reads
+ * calls menu handlers through reflection and pumps messages; to back out of a job it first sets the
+ * fields that steer the timer. It then compares, in order, the texts the timer collected in
+ * m_arrMsg. Where settings are saved, a fresh clsConfigProcess reads
  * them back from disk, so the test sees what was written rather than what is held in memory.
  */
 extern alias sangler;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The menu jobs of the main window through fmMain's own handlers: Option > ConfigSetting, About and File > Close.
-    /// A timer answers the dialogs as a user would (fmConf: autorun cycle 9 s, Save; About: Close; message boxes: Yes / OK)
+    /// A timer answers the dialogs as a user would (fmConf: autorun cycle 9 s, Save; About: Close; message boxes: Yes / OK;
+    /// a test can ask for another cycle, for fmConf to be closed without Save, or for No)
     /// and keeps what they showed.
     /// </summary>
     [Collection("SAnglerForms")]
@@ -31,6 +33,12 @@
         private readonly fmMain m_fm;
         private readonly Timer m_tm = new Timer { Interval = 200 };
         private readonly List<string> m_arrMsg = new List<string>();
+        // How the timer answers; a test changes these before it calls Menu.
+        private int m_nCycle = 9;
+        private bool m_bSave = true;
+        private bool m_bAnswerNo = false;
+        // Set by the timer itself once it has pressed No.
+        private bool m_bDeclined = false;
 
         public MenuJobTests()
         {
@@ -46,13 +54,20 @@
                     if (f is fmConf && f.Tag == null)
                     {
                         f.Tag = m_arrMsg;
+                        m_bDeclined = false;
                         m_arrMsg.Add(f.Text);
-                        // The dialog takes seconds; the Config Setting test expects 9000 when the
-                        // file is read back.
-                        Get<NumericUpDown>(f, "ntbAutoCycle").Value = 9;
-                        // BeginInvoke posts the click to the dialog's queue, so Save's own message
+                        // The dialog takes seconds; the Config Setting tests expect milliseconds
+                        // when the file is read back.
+                        Get<NumericUpDown>(f, "ntbAutoCycle").Value = m_nCycle;
+                        // BeginInvoke posts the call to the dialog's queue, so Save's own message
                         // boxes open after this tick has returned.
-                        f.BeginInvoke((Action)Get<Button>(f, "btnSave").PerformClick);
+                        f.BeginInvoke(m_bSave ? (Action)Get<Button>(f, "btnSave").PerformClick : f.Close);
+                    }
+                    else if (f is fmConf && m_bDeclined)
+                    {
+                        // A dialog that stays open after No would keep its modal loop running.
+                        m_bDeclined = false;
+                        f.BeginInvoke((Action)f.Close);
                     }
                     else if (f is fmAbout)
                     {
@@ -61,7 +76,15 @@
                     }
                     else if (f.GetType().Name.Contains("MessageBox"))
                     {
-                        m_arrMsg.Add(AnswerYes(f));
+                        // A notice that offers only OK has no such button and is answered as usual.
+                        Button btnNo = m_bAnswerNo ? FindNo(f) : null;
+                        if (btnNo == null) { m_arrMsg.Add(AnswerYes(f)); }
+                        else
+                        {
+                            m_arrMsg.Add("No");
+                            m_bDeclined = true;
+                            btnNo.PerformClick();
+                        }
                     }
                 }
             };
@@ -78,6 +101,25 @@
             if (m_fm != null) { m_fm.Dispose(); }
         }
 
+        private static Button FindNo(Control cParent)
+        {
+            foreach (Control c in cParent.Controls)
+            {
+                Button btn = (c as Button) ?? FindNo(c);
+                if (btn != null && btn.Text.Replace("&", "") == "No") { return btn; }
+            }
+            return null;
+        }
+
+        private static void AssertCycleOnDisk(int nMilliseconds)
+        {
+            clsConfigProcess cConf = new clsConfigProcess();
+            // loadSystem returns false on failure, and ErrMsg then becomes the assertion's
+            // message.
+            Assert.True(cConf.loadSystem(Application.StartupPath), cConf.ErrMsg);
+            Assert.Equal(nMilliseconds, cConf.SYSTEM_INFO.AutoCycle);
+        }
+
         private void Menu(string sHandler)
         {
             // The handler gets a null sender. Any modal dialog it opens runs its own loop, in
@@ -87,7 +129,7 @@
         }
 
         /// <summary>
-        /// This is the live settings object in fmMain. The Close test changes it so that the file
+        /// This is the live settings object in fmMain. The Close tests change it so that any file
         /// Close writes must carry these values.
         /// </summary>
         private clsConfigProcess Conf { get { return Get<clsSetup>(m_fm, "CLS_SETUP").CLS_CONF_PRC; } }
@@ -101,11 +143,41 @@
             // The expected order is the dialog's title, then the save question, then the restart
             // notice.
             Assert.Equal(new[] { "Config Setting", "Do you want to save?", "The setting changes will take effect after you restart SAngler." }, m_arrMsg);
-            clsConfigProcess cConf = new clsConfigProcess();
-            // loadSystem returns false on failure, and ErrMsg then becomes the assertion's
-            // message.
-            Assert.True(cConf.loadSystem(Application.StartupPath), cConf.ErrMsg);
-            Assert.Equal(9000, cConf.SYSTEM_INFO.AutoCycle);
+            AssertCycleOnDisk(9000);
+        }
+
+        [Fact]
+        public void ConfigSettingClosedWithoutSaveKeepsTheSavedSystemSettings()
+        {
+            if (SAnglerHost.RanInChild()) { return; }
+            // The first round puts a known value on disk; the second one abandons another.
+            Menu("configSettingToolStripMenuItem_Click");
+            AssertCycleOnDisk(9000);
+            m_arrMsg.Clear();
+            m_nCycle = 8;
+            m_bSave = false;
+
+            Menu("configSettingToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { "Config Setting" }, m_arrMsg);
+            AssertCycleOnDisk(9000);
+        }
+
+        [Fact]
+        public void ConfigSettingKeepsTheSavedSystemSettingsWhenAnsweredNo()
+        {
+            if (SAnglerHost.RanInChild()) { return; }
+            Menu("configSettingToolStripMenuItem_Click");
+            AssertCycleOnDisk(9000);
+            m_arrMsg.Clear();
+            m_nCycle = 8;
+            m_bAnswerNo = true;
+
+            Menu("configSettingToolStripMenuItem_Click");
+
+            // No restart notice may follow the refused question.
+            Assert.Equal(new[] { "Config Setting", "No" }, m_arrMsg);
+            AssertCycleOnDisk(9000);
         }
 
         [Fact]
@@ -141,5 +213,22 @@
             // written along with the changed distance.
             Assert.Equal("PILATUS_300K", cConf.CONFIG_INFO.DetectorType);
         }
+
+        [Fact]
+        public void CloseWritesNoUserConfigWhenAnsweredNo()
+        {
+            if (SAnglerHost.RanInChild()) { return; }
+            string sFile = Path.Combine(Application.StartupPath, "config.xml");
+            // With the file deleted first, a file found afterwards was written in spite of the No.
+            File.Delete(sFile);
+            Conf.SYSTEM_INFO.PreviousSetting = 1;
+            Conf.SYSTEM_INFO.PreviousSettingType = (int)emSettingType.Reset;
+            m_bAnswerNo = true;
+
+            Menu("closeToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { "No" }, m_arrMsg);
+            Assert.False(File.Exists(sFile));
+        }
     }
 }
